Tidy how the shift models explain themselves. ShiftItemModel describes its members in plain line comments, which editors and generated documentation ignore, and the meaning of each payType number exists only in one of those comments, so code that sets or tests a pay type has to use bare numbers. The class summaries in the same file also mention members and types as loose words that go stale silently after a rename. We want member descriptions that tooling picks up, references that can be checked, and pay type codes available by name. payType must stay an int with the same values, and existing callers must be unaffected.

The weak spot is ShiftItemModel. Each of its properties carries a description, but as an ordinary // comment above the declaration. The compiler throws those away, so hovering over f_money or v_key in another file shows only the type and the name. With names as terse as v_info, v_key and i_time, the description is the part a reader most needs, and it is only available to someone who opens this class.

payType is the sharper case. Its comment is a small code table, 0 for account balance, 1 for cash, 2 for card, 4 for waived, 8 for timed, 16 for overtime, 32 for a count deduction and 64 for unlimited time. The class summary adds that these are powers of two and can be combined. So the contract is written down twice in prose and nowhere in code, and anyone setting or testing a pay type has to copy a number out of a comment.

The summaries on the other classes I want to touch have a milder form of the same problem. They mention roomTotalTime, itemNum, mdMoney, empPk or LadderPlayerModel as plain words. Rename one of those and the sentence quietly becomes wrong. The documentation syntax has a see element with a cref attribute for exactly this, and it gives the reader a link as well.

I treat all of this as one piece of work: meaning that sits in loose text moves into a form that the language and its tools understand. For descriptions that is the summary element, for references it is cref, and for the pay type numbers it is named constants.

For the codes, the obvious candidate is an enum marked as flags, with payType retyped to it. I decide against that. The property is a public int, and ShiftManager assigns it the literal 0. That particular assignment would survive, because a literal zero converts to any enum, but assigning an int variable or comparing with a non-zero number would stop compiling. There are probably such places, and I do not want a readability change to break them.

Keeping the int and adding an enum beside it is possible, but then every use needs a cast in one direction or the other, which is hardly clearer than the number. Plain const int members fit the property as it stands: they can be assigned, combined with | and used as case labels without conversion. So I add a static class PayTypes holding eight constants and leave the declaration of payType alone.

I nest PayTypes inside ShiftItemModel instead of placing it in the namespace. The codes mean something only for this model's payType, and ShiftItemModel.PayTypes.Cash says so at the point of use. Nesting also avoids any clash with a similarly named type elsewhere in GarviTro.BLL.EmployeeManagement. Because it holds only constants, an instance gains no new property, so whatever binds to or serialises a ShiftItemModel should find the same members as before.

Take a cash payment on a timed charge. Today a caller writes payType = 9, or 1 | 8, and the next reader has to find the comment to decode it. With the constants the same caller can write PayTypes.Cash | PayTypes.Timed, which is 1 | 8 and therefore also 9. The stored number is identical and only the spelling improves. Likewise a value of 20 splits into 16 and 4, and reads as Overtime | Waived.

Account balance is the awkward one. Its code is 0, so masking with it always yields 0 whatever the value is: 9 & 0 is 0 and 0 & 0 is 0 too. A constant called AccountBalance sitting next to real bits invites somebody to write that test. I still want the name, since assigning 0 is a legitimate use, so the summary on PayTypes says that it carries no bit and cannot be found with a mask. I do not recommend a particular test there, because a timed charge paid from balance may well be stored as 8 alone.

The explanation of how the values combine currently sits in the summary of ShiftItemModel, which as a result says nothing about the class itself. I move it to PayTypes, where the codes live, and give the class a short sentence of its own about the item, its time and money and how it was charged. payType then points at PayTypes and keeps the worked example of 9, so a reader arriving from either side finds the rule.

For the remaining properties I keep the existing wording and change only its form. The comment on v_relevance refers to v_key by name, so it gets a cref as well. I leave the text in its present language, because translating it would be a separate decision and would risk shifting a meaning. I also do not spell out a unit for i_time, since its comment gives none and I would only be guessing.

The references need some care with scope. In a summary on a class, a simple name such as roomTotalTime resolves to a member of that class, and totalTime on ShiftRoomMoneyInfo is a different member from totalTime on LadderPlayerModel, so each reference lands on its own class. From the nested PayTypes I write ShiftItemModel.payType in full, which leaves no doubt. The compiler reports a broken cref only when the project has it process documentation comments; whether that is switched on here still has to be checked, though the links help in an editor either way.

Nothing a running program does should differ. The declarations of the eight properties keep their types, names and order, so ShiftManager adding to i_time, filling f_price with a maximum or creating a ShiftItemModel with an initialiser compiles as it does now. The one thing callers can notice is the extra nested type. Its constants are copied into any assembly that uses them, so their values must never be altered casually, but the same already holds for the bare numbers.

A test worth having would pin the numbers, because they are the contract: the eight constants equal 0, 1, 2, 4, 8, 16, 32 and 64, and Cash | Timed equals 9. It could also set payType to that combination and check that masking with Cash and with Timed gives a non-zero result while masking with Card gives 0. The documentation needs only a build with documentation output enabled, to confirm that every cref resolves. Moving existing callers over to the names can follow separately, as nothing forces it.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// Per-room summary. roomTotalTime is the count in minutes, while totalTime is a free-text note
-    /// beside it; keep the two in step when either changes.
+    /// Per-room summary. <see cref="roomTotalTime"/> is the count in minutes, while
+    /// <see cref="totalTime"/> is a free-text note beside it; keep the two in step when either
+    /// changes.
     /// </summary>
     public class ShiftRoomMoneyInfo
     {
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Collects one room's order rows by room key so they can be summed into a ShiftRoomMoneyInfo
-    /// row.
+    /// Collects one room's order rows by room key (<see cref="roomPk"/>) so they can be summed into
+    /// a <see cref="ShiftRoomMoneyInfo"/> row.
     /// </summary>
     public class RoomModelInfo
     {
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// Waived-payment total per order: itemNum counts the items, and mdMoney is the amount not
-    /// collected.
+    /// Waived-payment total per order: <see cref="itemNum"/> counts the items, and
+    /// <see cref="mdMoney"/> is the amount not collected.
     /// </summary>
     public class WaivePaymentModel
     {
@@ -110,7 +111,7 @@
     }
 
     /// <summary>
-    /// Per-player totals for the report; totalTime is in whole minutes.
+    /// Per-player totals for the report; <see cref="totalTime"/> is in whole minutes.
     /// </summary>
     public class LadderPlayerModel
     {
@@ -134,8 +135,8 @@
     }
 
     /// <summary>
-    /// Raw per-player time-rule rows, keyed by empPk, before they are summed into
-    /// LadderPlayerModel.
+    /// Raw per-player time-rule rows, keyed by <see cref="empPk"/>, before they are summed into
+    /// <see cref="LadderPlayerModel"/>.
     /// </summary>
     public class LadderPlayerInfo
     {
@@ -154,26 +155,91 @@
 
 
     /// <summary>
-    /// The payType values are powers of two, so one value may carry several flags, for example 1 |
-    /// 8 = 9 for cash on a timed charge; 0 is the account balance and carries no flag bit.
+    /// One line of a shift summary: the item, its time and money, and in <see cref="payType"/> how
+    /// it was charged.
     /// </summary>
     public class ShiftItemModel
     {
-        //服务名称
+        /// <summary>
+        /// Codes held in <see cref="ShiftItemModel.payType"/>. They are powers of two, so one value
+        /// may carry several, for example Cash | Timed = 9 for cash on a timed charge.
+        /// <see cref="AccountBalance"/> is 0: it carries no bit and cannot be found with a mask.
+        /// </summary>
+        public static class PayTypes
+        {
+            /// <summary>
+            /// 账户余额
+            /// </summary>
+            public const int AccountBalance = 0;
+
+            /// <summary>
+            /// 现金
+            /// </summary>
+            public const int Cash = 1;
+
+            /// <summary>
+            /// 刷卡
+            /// </summary>
+            public const int Card = 2;
+
+            /// <summary>
+            /// 免单
+            /// </summary>
+            public const int Waived = 4;
+
+            /// <summary>
+            /// 计时
+            /// </summary>
+            public const int Timed = 8;
+
+            /// <summary>
+            /// 超时
+            /// </summary>
+            public const int Overtime = 16;
+
+            /// <summary>
+            /// 扣次
+            /// </summary>
+            public const int CountDeduction = 32;
+
+            /// <summary>
+            /// 无限时
+            /// </summary>
+            public const int UnlimitedTime = 64;
+        }
+
+        /// <summary>
+        /// 服务名称
+        /// </summary>
         public string v_name { get; set; }
-        //时间
+        /// <summary>
+        /// 时间
+        /// </summary>
         public decimal i_time { get; set; }
-        //实收
+        /// <summary>
+        /// 实收
+        /// </summary>
         public decimal f_money { get; set; }
-        //默认价格
+        /// <summary>
+        /// 默认价格
+        /// </summary>
         public decimal f_price { get; set; }
-        //收费类型 0->账户余额 1->现金 2->刷卡 4->免单 8->计时 16->超时 32->扣次 64->无限时
+        /// <summary>
+        /// 收费类型，取值见 <see cref="PayTypes"/>，可按位组合，
+        /// 例如 <see cref="PayTypes.Cash"/> | <see cref="PayTypes.Timed"/> = 9
+        /// </summary>
         public int payType { get; set; }
-        //备注
+        /// <summary>
+        /// 备注
+        /// </summary>
         public string v_info { get; set; }
-        //收费标准
+        /// <summary>
+        /// 收费标准
+        /// </summary>
         public string v_key { get; set; }
-        //所属套餐的 v_key
+        /// <summary>
+        /// 所属套餐的 <see cref="v_key"/>
+        /// </summary>
         public string v_relevance { get; set; }
     }
 
